The credits panel cannot be dismissed while its background is still fading in. With the default settings, any tap in the first four seconds is silently ignored, and a full fade-out still follows the tap that finally works, so someone who opened the credits by mistake is stuck for about eight seconds. A tap on the background should be honoured as soon as the fade-in begins. The background should then fade back smoothly from wherever it has got to, at the same pace and without jumping. Closing after the fade-in has finished should look and take as long as it does now.

The panel's background is animated by Update, which drives the shader's _Age value. While inStarted is set, timer grows and _Age goes from ageStart to ageEnd over fadeTime. Only when timer reaches fadeTime does the code register OnTouch with the background's InputHandler. Until then there is no handler at all, so a tap during the fade-in does not get queued or remembered; it simply goes nowhere. With the default fadeTime of 4 that is four seconds of a panel that looks alive but does not respond.

The obvious small fix is to move the RegisterAction call to the moment the fade starts. On its own that breaks things, because the two fades are not written to interrupt each other. OnTouch sets timer to 0 and outStarted to true but leaves inStarted alone. Both blocks in Update are independent ifs sharing one timer, so after an early tap both would run each frame, each adding deltaTime, and the second would overwrite the first's _Age. They would finish together at double speed, and the first block would still register OnTouch again at the end.

Clearing inStarted in OnTouch would cure the overlap but not the picture. The outgoing fade always interpolates from ageEnd to ageStart beginning at a timer of 0, so it assumes the background is fully faded in. If the tap comes one second in, _Age stands at 15, and the next frame would throw it to about -21 before it started back. That is a visible jump to the fully shown look, followed by a full four seconds of waiting, which defeats the purpose of tapping early.

What the fade really needs is a position rather than a clock. I keep one number, fadeAmount, where 0 corresponds to ageStart and 1 to ageEnd. Fading in raises it, fading out lowers it, and _Age is always computed from it with the same Lerp. Reversing is then just a change of direction from the current value, and continuity comes for free. I prefer this to remembering the age at the moment of the tap and computing a shortened duration, since that needs two extra values that must agree with each other.

The three booleans inStarted, outStarted and clicked go with the old clock. They allow combinations that make no sense, and the early tap is precisely the case that would reach one of them. A single fadeState with Idle, FadingIn, Shown and FadingOut says which phase the panel is in, and Update can only act on one phase per frame. The clicked flag becomes unnecessary, because a tap is accepted only in FadingIn or Shown, and accepting it moves the state to FadingOut.

Take a tap one second after the fade begins, with the defaults of 27, -21 and 4 seconds. Today _Age is 15 at that moment, the tap is lost, and the value carries on down to -21 at four seconds. A second tap then is the earliest that can work, and Hide is called about four seconds after it. With the position-based fade, fadeAmount is 0.25 at the tap, _Age is 15, and it climbs back through 21 half a second later to 27 after one second, when Hide is called. The whole visit is about two seconds instead of eight.

Now take a tap after the fade-in has completed. Today _Age goes from -21 back to 27 over four seconds, passing 3 at the two-second mark. Under the new arithmetic fadeAmount starts at exactly 1, because it is clamped, and falls by deltaTime divided by fadeTime each frame, so it is 0.5 after two seconds and _Age is again 3. The clamping matters here: without it a long last frame of the fade-in would leave the amount above 1 and the way back would begin with a short stall. Rounding can shift the last step by a frame at most, which nobody will notice.

The division needs some care, since fadeTime is a serialized field and someone may set it to zero for an instant switch. At present a zero fadeTime gives an infinite fraction on the first normal frame, Lerp clamps it, and the fade ends at once. I keep that by using a whole step of 1 whenever fadeTime is not positive. A negative value also ends at once today, though with _Age left at the starting end because the fraction clamps to 0; treating it as instant is the more sensible reading, and more importantly it cannot make the amount run the wrong way and never finish.

The handler is registered in the same transition delegate that starts the text scroll, after the optional callback and Init have run. That order stays as it is. I do not go further and register in Show itself, before the panel has been brought in, because Hide adds its own temporary transition delegate and dismisses the panel, and starting that while the bring-in is still running could mix the two transitions. It also means that the tap which opened the credits has probably been delivered already and cannot close them again.

Further taps during the fade-out must remain harmless, as they are today thanks to clicked. In FadingOut the condition fails, so the text is not cleared twice and the direction does not flip. When the amount reaches 0 the state becomes Idle before Hide is called, so Hide is called once even though the object lives on until the dismiss transition ends. A tap in that interval is also refused, since Idle is not a state that accepts one.

For callers nothing changes in shape. The settings panel opens the credits through CreditsPanel.Create(), and an existing view test compares the scrolling text with the developers string; Init still fills that text at the same point, and it is still cleared only by a tap on the background. The serialized ageStart, ageEnd and fadeTime keep their names and meaning, so values stored in the prefab go on working. The comment at the top describes the touch as coming later, so it has to say that the touch counts from the start of the fade.

A test should pin down three things. A background tap one second into the fade should leave _Age moving up from about 15 with no dip towards -21, and the panel should be dismissed after roughly one more second. A tap after the full fade-in should still take the whole fadeTime to close. Two taps in quick succession should clear the text and call Hide once only. I would also check by hand on a device that the text disappearing early in its scroll looks acceptable, since EmptyText can now run much sooner after the scroll has started.

@@ -2,7 +2,8 @@
  * Shows the credits panel. Create instantiates the prefab and calls Show, which registers the
  * window and brings the panel in; its temporary transition delegate runs the callback, starts the
  * text scroll and lets Update fade the background shader's _Age from ageStart to ageEnd over
- * fadeTime. A later touch on the background clears the text and runs the reverse fade, whose end
+ * fadeTime. From the start of that fade on, a touch on the background clears the text and fades
+ * _Age back to ageStart from wherever it stands, at the same pace; the end of that fade
  * calls Hide, which dismisses the panel and then unregisters the window, calls back and destroys
  * the object.
  */
@@ -13,6 +14,15 @@
 public class CreditsPanel : Singleton<CreditsPanel>, IPanel, IHudPanel<System.Object>
 {
 	public const string PANEL_NAME = "CREDITS_PANEL";
+
+    private enum FadeState
+    {
+        Idle,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
     [SerializeField]
     private TextScroller textScroller;
     [SerializeField]
@@ -23,10 +33,9 @@
     private float ageEnd = -21f;
     [SerializeField]
     private float fadeTime = 4f;
-    private bool inStarted = false;
-    private bool outStarted = false;
-    private float timer = 0;
-    private bool clicked = false;
+    private FadeState fadeState = FadeState.Idle;
+    // How far the background is faded in: 0 stands for ageStart, 1 for ageEnd.
+    private float fadeAmount = 0f;
 
 	public void Init(System.Object initData)
 	{
@@ -37,10 +46,18 @@
 	{
         Game.GetWindowState().AddWindow(PANEL_NAME);
 
-			this.Panel().AddTempTransitionDelegate( (p, t) => { if (null != completeAction) { completeAction(); } Init(null); timer = 0; inStarted = true;});
+			this.Panel().AddTempTransitionDelegate( (p, t) => { if (null != completeAction) { completeAction(); } Init(null); StartFadeIn();});
 
 
 		this.Panel().BringInForward();
+	}
+	
+	private void StartFadeIn()
+	{
+		fadeAmount = 0f;
+		fadeState = FadeState.FadingIn;
+		// Touches are taken from here on, so the fade-in can be cut short.
+		back.GetComponent<InputHandler>().RegisterAction(OnTouch);
 	}
 	
 	public void Hide(Action<System.Object> completeAction)
@@ -53,32 +70,34 @@
 		
 	}
 
+    private void StepFade(float direction)
+    {
+        // A fadeTime that is not positive completes the fade in one step.
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+        fadeAmount = Mathf.Clamp01(fadeAmount + direction * step);
+        // With the defaults, 27 to -21 over 4 s, the value is 3 at the middle of the fade.
+        float age = Mathf.Lerp(ageStart, ageEnd, fadeAmount);
+        back.renderer.material.SetFloat("_Age", age);
+    }
+
     void Update()
     {
-        if (inStarted)
+        if (fadeState == FadeState.FadingIn)
         {
-            timer += Time.deltaTime;
-            // Mathf.Lerp clamps its fraction, so with the defaults, 27 to -21 over 4 s, the value
-            // is 3 at 2 s and holds at -21 afterwards.
-            float age = Mathf.Lerp(ageStart, ageEnd, (timer / fadeTime));
-            back.renderer.material.SetFloat("_Age", age);
+            StepFade(1f);
 
-            if (timer >= fadeTime)
+            if (fadeAmount >= 1f)
             {
-                inStarted = false;
-                // Touches are only taken once the fade-in ends.
-                back.GetComponent<InputHandler>().RegisterAction(OnTouch);
+                fadeState = FadeState.Shown;
             }
         }
-        if (outStarted)
+        else if (fadeState == FadeState.FadingOut)
         {
-            timer += Time.deltaTime;
-            float age = Mathf.Lerp(ageEnd, ageStart, (timer / fadeTime));
-            back.renderer.material.SetFloat("_Age", age);
+            StepFade(-1f);
 
-            if (timer >= fadeTime)
+            if (fadeAmount <= 0f)
             {
-                outStarted = false;
+                fadeState = FadeState.Idle;
                 Hide(null);
             }
         }
@@ -87,13 +106,12 @@
     private void OnTouch(Vector2 pos)
     {
         string selection = SceneUtils.MainCameraRaycastName(pos);
-        // clicked is never reset, so only the first touch on the background starts the fade-out.
-        if (selection == back.name && !clicked)
+        // Once the fade-out has started, further touches on the background change nothing.
+        bool canClose = fadeState == FadeState.FadingIn || fadeState == FadeState.Shown;
+        if (selection == back.name && canClose)
         {
-            clicked = true;
-            timer = 0;
             textScroller.EmptyText();
-            outStarted = true;
+            fadeState = FadeState.FadingOut;
         }
     }
 
